The user list in the settings dialog always shows every account, sorted by name, with inactive ones mixed in. In a clinic that has collected many logins over the years, finding one person means scrolling the whole list, and former staff who were only deactivated clutter it. Administrators want a way to narrow the list by typing part of a name or login, and to hide inactive accounts when they are not needed. The list should still open showing every user, exactly as it does today.

Today LoadUsers runs one fixed query: every row of `users`, left-joined to `user_groups` for the description and ordered by `u.name`. It has no condition at all. Each row becomes a ListViewItem whose Tag is the user id, and the Active, Administrator and Provider columns read "Yes" or stay empty. New and Edit both call LoadUsers again after their dialogs close, so the list is always rebuilt from the database. Nothing in the dialog can narrow that result. Deactivated users are never deleted, so the list only grows.

I want two filters that feed the same reload. One is a text box matched against the name and the login. The other is a check box that decides whether inactive accounts are listed. Both belong in the query, not in a pass over the ListView afterwards. LoadUsers already builds the list from the reader in one go between BeginUpdate and EndUpdate. Adding conditions there keeps that shape, and the New and Edit handlers get the filtered view for free because they already end with LoadUsers.

I build the conditions as a list of strings and join them with AND. That needs System.Collections.Generic, so I add that import. When the list is empty, no WHERE clause is added and the query text matches today's query exactly. The check box starts checked and the text box starts empty, so the dialog opens in that state. That matters for the constructor and for any test that simply creates DialogSettings: it sees the same rows in the same order as before. When the box is unchecked, `u.active = 1` is added. When the trimmed text is not empty, `(u.name LIKE ?filter ESCAPE '!' OR u.username LIKE ?filter ESCAPE '!')` is added, and one parameter value is used in both places.

Wildcards need care. A login such as "a_b" or a name with a percent sign would otherwise match more than typed, because `_` and `%` are LIKE wildcards. I escape them with '!' and state it in an ESCAPE clause. That avoids relying on backslash handling, which depends on the server's SQL mode. The '!' itself has to be doubled first, before the other replacements, so an escape added by a later replacement is never doubled by accident. The value is passed with AddWithValue, the way SaveUser passes its values, so the typed text never becomes part of the SQL text.

Two examples. With the box checked and "ann" typed, the query gains `WHERE (u.name LIKE ?filter ESCAPE '!' OR u.username LIKE ?filter ESCAPE '!')` and ?filter is "%ann%". Anyone whose name or login contains "ann" stays listed, inactive or not. With the box unchecked and "50%_" typed, the conditions are `u.active = 1` and the LIKE pair, and ?filter is "%50!%!_%". That matches only the literal "50%_". Under the present lines, both cases list every user.

The filter reloads on every change: TextChanged on the text box and CheckedChanged on the check box both go to one handler that calls LoadUsers. A search button would be an extra step for a small table. The query is a join over users and groups, cheap enough to run per keystroke for the number of accounts a clinic has. Because the handler only calls LoadUsers, it behaves the same as the reloads after New and Edit.

The check box must be set to checked in InitializeComponent before its CheckedChanged handler is attached. Otherwise setting Checked would fire a reload during InitializeComponent, before the constructor has filled the clinic fields. The designer order already puts event wiring after the properties, so I follow it. The text box has no initial Text, so TextChanged does not fire early either. The constructor's own LoadUsers call then runs once, with both filters in their neutral state.

For layout, the clinic fields sit at y 25 and 57 and the list starts at 95, so the filter row takes the list's old top. The "Find user" label goes at 15 in line with the "Clinic name" label, the text box at 110 in line with the clinic name box, and the check box after it. The list moves down to 127 and shrinks from 250 to 218 high. Its bottom stays at 345, so the buttons at 355 and the client size do not change.

Tab order needs renumbering. The new text box and check box sit between the agenda check box and the list, so they take 3 and 4. The list becomes 5 and the buttons run 6 to 9. Otherwise tabbing would jump past the list and reach the filters last. AcceptButton and CancelButton are set by reference, so the renumbering does not affect them.

One edge case is a user hidden by the filter. A new user created while "ann" is typed, with a name that does not contain it, is saved but not shown after the reload. The same happens when an edited user is made inactive while inactive users are hidden. I accept this, because the list honestly reflects the filter the administrator set and the filter is visible right above it. Clearing the text or checking the box brings the user back. The edit handler still guards against an empty selection, which filtering makes more likely, so a double click on an empty filtered list stays harmless.

LoadUser and SaveUser are not touched, so the user tests that save and reload a user keep their results. Their signatures, the stored preferences and the user table format stay as they are. Only LoadUsers, a private method, reads the new controls. The OK and Cancel paths still store or discard only the clinic name and the agenda setting; the filter state is not saved anywhere and resets each time the dialog opens.

A test should pin down three things. A freshly built dialog lists the same users as before, active and inactive. Unchecking the box leaves only rows whose Active cell reads "Yes". Typing a fragment keeps only rows whose name or login contains it, while a literal "%" or "_" in the text matches only itself. It would also be worth checking that typing into the box while inactive users are hidden combines both conditions rather than replacing one with the other.

@@ -7,6 +7,7 @@
  * SaveUser are internal static and take the DialogUser to fill or read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
@@ -21,6 +22,9 @@
         private Label clinicNameLabel;
         private TextBox clinicNameTextBox;
         private CheckBox multipleAgendaCheckBox;
+        private Label findUserLabel;
+        private TextBox findUserTextBox;
+        private CheckBox showInactiveUsersCheckBox;
         private ListView usersListView;
         private Button newUserButton;
         private Button editUserButton;
@@ -43,9 +47,24 @@
             using (var connection = Database.Connection)
             using (var command = connection.CreateCommand())
             {
+                // Each condition narrows the list; with inactive users shown and no text to find
+                // there is none, and every user is listed.
+                var conditions = new List<string>();
+                if (!showInactiveUsersCheckBox.Checked)
+                    conditions.Add("u.`active` = 1");
+                var filter = findUserTextBox.Text.Trim();
+                if (filter.Length > 0)
+                {
+                    // The text matches anywhere in the name or the login; '!' escapes the LIKE
+                    // wildcards, so a typed % or _ is taken literally.
+                    conditions.Add("(u.`name` LIKE ?filter ESCAPE '!' OR u.`username` LIKE ?filter ESCAPE '!')");
+                    command.Parameters.AddWithValue("?filter", "%" + filter.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%");
+                }
                 // The LEFT JOIN keeps users with no matching group; their description is NULL and
                 // shows as an empty Group cell.
-                command.CommandText = "SELECT u.`id`, u.`name`, u.`username`, g.`description`, u.`active`, u.`administrator`, u.`provider` FROM `users` u LEFT JOIN `user_groups` g ON g.`id` = u.`user_group_id` ORDER BY u.`name`";
+                command.CommandText = "SELECT u.`id`, u.`name`, u.`username`, g.`description`, u.`active`, u.`administrator`, u.`provider` FROM `users` u LEFT JOIN `user_groups` g ON g.`id` = u.`user_group_id`"
+                    + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "")
+                    + " ORDER BY u.`name`";
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -61,6 +80,12 @@
                 }
             }
             usersListView.EndUpdate();
+        }
+
+        private void userFilter_Changed(object sender, EventArgs e)
+        {
+            // Both filter controls reload the list at once, so it follows each keystroke.
+            LoadUsers();
         }
 
         /// <summary>
@@ -178,6 +203,9 @@
             this.clinicNameLabel = new System.Windows.Forms.Label();
             this.clinicNameTextBox = new System.Windows.Forms.TextBox();
             this.multipleAgendaCheckBox = new System.Windows.Forms.CheckBox();
+            this.findUserLabel = new System.Windows.Forms.Label();
+            this.findUserTextBox = new System.Windows.Forms.TextBox();
+            this.showInactiveUsersCheckBox = new System.Windows.Forms.CheckBox();
             this.usersListView = new System.Windows.Forms.ListView();
             this.newUserButton = new System.Windows.Forms.Button();
             this.editUserButton = new System.Windows.Forms.Button();
@@ -206,6 +234,31 @@
             this.multipleAgendaCheckBox.Name = "multipleAgendaCheckBox";
             this.multipleAgendaCheckBox.TabIndex = 2;
             this.multipleAgendaCheckBox.Text = "Show two agendas side by side (double agenda)";
+            // 
+            // findUserLabel
+            // 
+            this.findUserLabel.AutoSize = true;
+            this.findUserLabel.Location = new System.Drawing.Point(15, 98);
+            this.findUserLabel.Name = "findUserLabel";
+            this.findUserLabel.Text = "Find user";
+            // 
+            // findUserTextBox
+            // 
+            this.findUserTextBox.Location = new System.Drawing.Point(110, 95);
+            this.findUserTextBox.Name = "findUserTextBox";
+            this.findUserTextBox.Size = new System.Drawing.Size(200, 23);
+            this.findUserTextBox.TabIndex = 3;
+            this.findUserTextBox.TextChanged += new System.EventHandler(this.userFilter_Changed);
+            // 
+            // showInactiveUsersCheckBox
+            // 
+            this.showInactiveUsersCheckBox.AutoSize = true;
+            this.showInactiveUsersCheckBox.Checked = true;
+            this.showInactiveUsersCheckBox.Location = new System.Drawing.Point(325, 97);
+            this.showInactiveUsersCheckBox.Name = "showInactiveUsersCheckBox";
+            this.showInactiveUsersCheckBox.TabIndex = 4;
+            this.showInactiveUsersCheckBox.Text = "Show inactive users";
+            this.showInactiveUsersCheckBox.CheckedChanged += new System.EventHandler(this.userFilter_Changed);
             // 
             // usersListView
             // 
@@ -217,11 +270,11 @@
             this.usersListView.Columns.Add("Provider", 70);
             this.usersListView.FullRowSelect = true;
             this.usersListView.HideSelection = false;
-            this.usersListView.Location = new System.Drawing.Point(15, 95);
+            this.usersListView.Location = new System.Drawing.Point(15, 127);
             this.usersListView.MultiSelect = false;
             this.usersListView.Name = "usersListView";
-            this.usersListView.Size = new System.Drawing.Size(610, 250);
-            this.usersListView.TabIndex = 3;
+            this.usersListView.Size = new System.Drawing.Size(610, 218);
+            this.usersListView.TabIndex = 5;
             this.usersListView.View = System.Windows.Forms.View.Details;
             this.usersListView.DoubleClick += new System.EventHandler(this.editUserButton_Click);
             // 
@@ -230,7 +283,7 @@
             this.newUserButton.Location = new System.Drawing.Point(15, 355);
             this.newUserButton.Name = "newUserButton";
             this.newUserButton.Size = new System.Drawing.Size(95, 30);
-            this.newUserButton.TabIndex = 4;
+            this.newUserButton.TabIndex = 6;
             this.newUserButton.Text = "New user";
             this.newUserButton.Click += new System.EventHandler(this.newUserButton_Click);
             // 
@@ -239,7 +292,7 @@
             this.editUserButton.Location = new System.Drawing.Point(115, 355);
             this.editUserButton.Name = "editUserButton";
             this.editUserButton.Size = new System.Drawing.Size(95, 30);
-            this.editUserButton.TabIndex = 5;
+            this.editUserButton.TabIndex = 7;
             this.editUserButton.Text = "Edit";
             this.editUserButton.Click += new System.EventHandler(this.editUserButton_Click);
             // 
@@ -248,7 +301,7 @@
             this.acceptButton.Location = new System.Drawing.Point(430, 355);
             this.acceptButton.Name = "acceptButton";
             this.acceptButton.Size = new System.Drawing.Size(95, 30);
-            this.acceptButton.TabIndex = 6;
+            this.acceptButton.TabIndex = 8;
             this.acceptButton.Text = "OK";
             this.acceptButton.Click += new System.EventHandler(this.acceptButton_Click);
             // 
@@ -258,7 +311,7 @@
             this.cancelButton.Location = new System.Drawing.Point(530, 355);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(95, 30);
-            this.cancelButton.TabIndex = 7;
+            this.cancelButton.TabIndex = 9;
             this.cancelButton.Text = "Cancel";
             // 
             // DialogSettings
@@ -269,6 +322,9 @@
             this.Controls.Add(this.clinicNameLabel);
             this.Controls.Add(this.clinicNameTextBox);
             this.Controls.Add(this.multipleAgendaCheckBox);
+            this.Controls.Add(this.findUserLabel);
+            this.Controls.Add(this.findUserTextBox);
+            this.Controls.Add(this.showInactiveUsersCheckBox);
             this.Controls.Add(this.usersListView);
             this.Controls.Add(this.newUserButton);
             this.Controls.Add(this.editUserButton);
